When a level is completed, the score panel reveals its stars one at a time, about 0.7 seconds apart. The next button is live from the first frame, so a player who taps it straight away leaves the level before seeing which stars they earned. Players who replay levels also have no way to hurry the reveal along. Pressing next while the stars are still appearing should instead show every remaining earned star at once. Only a press after the reveal has finished should move on. The saved star count must stay exactly as it is today.

Today StartInserting wires the next button to leave the level straight away. With no character card pending, the button restores timeScale and loads LevelSelectLevel, or WorldSelectLevel after a fifth level. With a card pending, it hides the panel and opens the character dialog. The same method saves the star count through SetLevelStartNumber and then starts InsertScores. That coroutine waits 0.7 s, checks the first star, waits again, checks the second, waits again, and checks the third. So the full reveal takes about 2.1 s, and nothing stops a click from cutting it short.

Take a world 1 level 3 finish with health 6, 30 coins (the threshold there is 20) and only one puzzle part. A click at 0.5 s hides the panel and opens the character dialog before either earned star has been triggered. The player never sees that they earned two stars. The saved value is 2 either way, so only the presentation is lost.

I want the next button to act as "finish the reveal" while the coroutine is running, and as today's next button afterwards. For that I need to know whether the reveal is still in progress and how far it has got. I will keep the Coroutine handle returned by StartCoroutine in a new private field, and set it back to null when the coroutine runs to its end. I will also keep a counter of how many stars have already been checked.

The three hand-unrolled blocks in InsertScores differ only in their index and predicate. I will fold them into a loop over that counter. Each step waits 0.7 s, then calls a small helper that triggers the star's animator and, when sound is wanted, plays the matching AudioSource. Then it increments the counter. A second helper maps an index to IsGetFirstStar, IsGetSecondStar or IsGetThirdStar.

The skip path stops the coroutine, clears the handle, and runs the same helper for every remaining index with sound turned off. The counter is only incremented after a star has been handled. The coroutine can only be stopped at its yield. So after stopping, the counter always names the first star that has not been checked, and no star is triggered twice or missed.

I considered skipping on a click on the panel background instead of the next button. The panel's first child is only known to hold an Image, and that child is where the two modes swap sprites. A background button would add a new scene requirement, and the test scene builder would need to supply it. Reusing the next button needs no new scene objects.

Another option was to disable the next button until the reveal ends. That only replaces "too fast" with "forced to wait", which is worse for players who replay levels.

Sound on skip is a deliberate choice. Firing two or three star sounds in the same frame would just be noise. So the skip plays only the usual click sound, which the listener plays first in both branches. A normal reveal still checks GetSFXIsMute at each star, as it does now, so muting halfway through still silences the later stars.

The saved star count is untouched. SetLevelStartNumber still runs with GetGetedStarNumber before the coroutine starts, and skipping only affects animator triggers and audio. The pause-mode listener does not use the new state. ShowPauseDialogAndPauseGame removes all next-button listeners before adding its own, so the skip logic cannot leak into the pause dialog. The counter is reset to zero just before each StartCoroutine, so a second reveal would start cleanly.

Example one: health 6, 30 coins in world 1, one puzzle part, next clicked at 1.0 s. Today the click loads LevelSelectLevel immediately and only the first star animation has started. With the change, that click stops the coroutine with the counter at 1. The second star is triggered silently and the third is checked and skipped. The player stays on the panel, and a second click loads LevelSelectLevel.

Example two: the same level with next clicked at 3.0 s. The coroutine has already finished and cleared its handle, so the click behaves exactly as it does now.

A test should pin down that a click during the reveal leaves innerPanelGameObject active and triggers all earned stars. It should also check that a second click proceeds, and that the stored star count is identical whether or not the reveal was skipped. The comment above the next-button listener describes the click as leaving straight away, so it needs updating to stay true.

@@ -3,7 +3,8 @@
  * Both modes swap the panel's background sprite, the next button's sprite and the listeners of the
  * shared buttons, so whichever of ShowPauseDialogAndPauseGame or StartInserting ran last decides
  * what the buttons do. StartInserting saves the star count, then the InsertScores coroutine
- * animates the earned stars one by one. The star tests read health, coins and puzzle parts, with
+ * animates the earned stars one by one; pressing next before it ends reveals the remaining earned
+ * stars at once instead of leaving the level. The star tests read health, coins and puzzle parts, with
  * the coin threshold chosen per world in Start.
  */
 using System.Collections;
@@ -46,6 +47,15 @@
     /// so any coin count earns that star.
     /// </summary>
     private int scoreWantForStar;
+    /// <summary>
+    /// The running InsertScores coroutine, or null once every star has been checked or the reveal
+    /// was skipped with the next button.
+    /// </summary>
+    private Coroutine insertScoresCoroutine;
+    /// <summary>
+    /// How many of the three stars the reveal has already checked, so a skip handles only the rest.
+    /// </summary>
+    private int checkedStarCount;
 
     private void Start()
     {
@@ -292,13 +302,19 @@
                 break;
         }
 
-        // The lambda reads informationShouldLoaded when clicked, after the switch has fixed it.
+        // While the stars are still being revealed, a click only finishes the reveal at once.
+        // After that the lambda reads informationShouldLoaded, after the switch has fixed it.
         // With no card, it resumes time and loads a selection scene, WorldSelectLevel after a
         // fifth level. With a card, it hides this panel and opens the character dialog, passing
         // the same fifth-level test so that dialog's OK loads the same scene.
         nextButton.onClick.AddListener(() =>
         {
             FirstMenuScript.allLeveClickSoundScript.Play();
+            if (insertScoresCoroutine != null)
+            {
+                FinishInsertingImmediately();
+                return;
+            }
             if (informationShouldLoaded == -1)
             {
                 Time.timeScale = 1;
@@ -325,7 +341,8 @@
         // Stores 0 to 3 stars for the level before the animation starts; InformationButton later
         // treats any stored value above -1 as unlocked.
         PlayerPrefsManager.SetLevelStartNumber(PlayerPrefsManager.GetCurWorldSelectedInMenu(), PlayerPrefsManager.GetCurLevelSelectedInMenu(), GetGetedStarNumber());
-        StartCoroutine(InsertScores());
+        checkedStarCount = 0;
+        insertScoresCoroutine = StartCoroutine(InsertScores());
     }
 
     /// <summary>
@@ -334,26 +351,48 @@
     /// </summary>
     private IEnumerator InsertScores()
     {
-        yield return new WaitForSeconds(0.7f);
-        if (IsGetFirstStar())
-        {
-            scoreAnimators[0].SetTrigger("StartInserting");
-            if (!PlayerPrefsManager.GetSFXIsMute())
-                audioSourceComponents[0].Play();
-        }
-        yield return new WaitForSeconds(0.7f);
-        if (IsGetSecondStar())
-        {
-            scoreAnimators[1].SetTrigger("StartInserting");
-            if (!PlayerPrefsManager.GetSFXIsMute())
-                audioSourceComponents[1].Play();
-        }
-        yield return new WaitForSeconds(0.7f);
-        if (IsGetThirdStar())
-        {
-            scoreAnimators[2].SetTrigger("StartInserting");
-            if (!PlayerPrefsManager.GetSFXIsMute())
-                audioSourceComponents[2].Play();
+        while (checkedStarCount < 3)
+        {
+            yield return new WaitForSeconds(0.7f);
+            InsertStar(checkedStarCount, !PlayerPrefsManager.GetSFXIsMute());
+            checkedStarCount++;
+        }
+        insertScoresCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the reveal and triggers every remaining earned star at once, without star sounds.
+    /// </summary>
+    private void FinishInsertingImmediately()
+    {
+        StopCoroutine(insertScoresCoroutine);
+        insertScoresCoroutine = null;
+        while (checkedStarCount < 3)
+        {
+            InsertStar(checkedStarCount, false);
+            checkedStarCount++;
+        }
+    }
+
+    private void InsertStar(int starIndex, bool playSound)
+    {
+        if (!IsGetStar(starIndex))
+            return;
+        scoreAnimators[starIndex].SetTrigger("StartInserting");
+        if (playSound)
+            audioSourceComponents[starIndex].Play();
+    }
+
+    private bool IsGetStar(int starIndex)
+    {
+        switch (starIndex)
+        {
+            case 0:
+                return IsGetFirstStar();
+            case 1:
+                return IsGetSecondStar();
+            default:
+                return IsGetThirdStar();
         }
     }
     /// <summary>
